The Social and Mates groups in SubCodes each name only two operations, so code for other friend and mate messages has to fall back on cast enum members. Let both groups cover the remaining friendship and mate operations as plain integers, leaving existing codes unchanged.

SubCodes.Social holds InviteFriend and ClearFriendshipRejects, and SubCodes.Mates holds InviteMate and RemoveMate. That covers two messages per feature. Whoever writes a request or handler for removing a friend, reading friendship rejects or turning down a mate invitation finds nothing in the group and has to cast an enum member to int. The program already mixes both styles: InviteMateResponseHandler passes SubCodes.Mates.InviteMate directly, while CreateClanResponseHandler casts SocialServerMessageCode.CreateClan. ClansManager uses a SubCodes constant as a case label, and the same should be possible for friends and mates.

I fill the two groups with const int members, each cast from SocialMessageCode exactly as their neighbours are. Turning the groups into enums would bring the cast back and break callers such as RemoveMateRequest, which returns SubCodes.Mates.RemoveMate as it is. Writing literal numbers would detach the names from their source. I keep the cast enum members usable, since existing handlers rely on them, so the constants are a second name for the same codes.

Today a label such as case SubCodes.Social.RemoveFriend does not compile, because the group has no such member; afterwards it compiles and equals (int)SocialMessageCode.RemoveFriend. Likewise SubCodes.Mates.GetTotalInvitations is unknown now and becomes (int)SocialMessageCode.GetTotalMateInvitations. The four constants already there keep their definitions, so InviteFriend still yields the value of ProposeFriedship.

Two mate names are easy to swap: RejectMateInvitation is what this client sends, and MateInvitationRejected is the event about a rejection, so a comment tells them apart. Because the constants duplicate enum values, one switch cannot carry both the constant and the cast enum member for the same code; the compiler refuses that, so it cannot slip through. A test should pin each new constant to its SocialMessageCode member, above all GetTotalInvitations, whose name differs from its source, and the two rejection codes. No caller has to change.

@@ -159,12 +159,32 @@
             /// </summary>
             public const int InviteFriend = (int)SocialMessageCode.ProposeFriedship;
             public const int ClearFriendshipRejects = (int)SocialMessageCode.ClearFriendshipRejects;
+            /// <summary>
+            /// The codes below equal the members of SocialServerMessageCode with the same names.
+            /// </summary>
+            public const int SearchUsers = (int)SocialMessageCode.SearchUsers;
+            public const int GetCurrentUserStatistics = (int)SocialMessageCode.CurrentUserStatistics;
+            public const int RemoveFriend = (int)SocialMessageCode.RemoveFriend;
+            public const int GetFriendshipInvitements = (int)SocialMessageCode.GetFriendshipInvitements;
+            public const int GetFriendshipRejects = (int)SocialMessageCode.GetFriendshipRejects;
+            public const int GetTotalFriendshipRejects = (int)SocialMessageCode.GetTotalFriendshipRejects;
         }
 
         internal static class Mates
         {
             public const int InviteMate = (int)SocialMessageCode.InviteMate;
             public const int RemoveMate = (int)SocialMessageCode.RemoveMate;
+            public const int AddToMates = (int)SocialMessageCode.AddToMates;
+            public const int ClearMatesRejects = (int)SocialMessageCode.ClearMatesRejects;
+            /// <summary>
+            /// GetTotalInvitations takes the value of SocialMessageCode.GetTotalMateInvitations.
+            /// </summary>
+            public const int GetTotalInvitations = (int)SocialMessageCode.GetTotalMateInvitations;
+            /// <summary>
+            /// RejectMateInvitation is the client's request; MateInvitationRejected is the event.
+            /// </summary>
+            public const int RejectMateInvitation = (int)SocialMessageCode.RejectMateInvitation;
+            public const int MateInvitationRejected = (int)SocialMessageCode.MateInvitationRejected;
         }
 
         internal static class Clans
